The voucher list only opens a voucher when a row is double-clicked. Someone working from the keyboard can move through the rows with the arrow keys but has no way to open the selected voucher, and pressing Enter just jumps to the next row. Pressing Enter on a row should open that voucher exactly as a double-click does.

Today the only way into a voucher from this list is `dgv凭证1_CellDoubleClick`. It checks `CurrentRow`, reads the row's `DataBoundItem` as a `DataRowView`, and opens `frm凭证` modally with `Convert.ToInt64(model["id"])`. The grid has no key handling at all, so Enter gets the `DataGridView` default of moving the current cell down one row. Entry staff who page through vouchers with the arrow keys have to reach for the mouse to open one. That is awkward in a list whose whole purpose is picking a voucher to look at.

I want one code path that opens a voucher whichever way it is triggered. So I move the body of the double-click handler into a private `OpenCurrentVoucher` method, unchanged. It keeps the null checks, the modal `ShowDialog`, and the comment that the list is not refreshed while the voucher is open. The double-click handler then calls it. A new `dgv凭证1_KeyDown` handler calls it too, and the constructor wires it up right after `InitializeComponent()`. I prefer that to setting up the event in the designer, because I keep the behaviour next to the code it reuses. I also considered overriding `ProcessCmdKey` on the form, but that catches Enter wherever focus is, including the toolbar. The grid's own KeyDown limits the shortcut to the list.

The handler reacts only to plain Enter, meaning `e.KeyCode == Keys.Enter` and `e.Modifiers == Keys.None`. Shift+Enter and Ctrl+Enter keep whatever the grid does with them now. For plain Enter it sets `e.Handled` and `e.SuppressKeyPress`, so the grid does not also move to the next row. Without that, the voucher would open and the selection would have moved when the dialog closes. When there is no current row, or the row is not bound to a `DataRowView`, `OpenCurrentVoucher` returns without doing anything, as the double-click path already does. Enter is still swallowed in that case, and that is harmless in an empty grid. A cell in edit mode probably keeps handling Enter itself before KeyDown is raised. That is acceptable, since this list is presumably read-only, but it still has to be checked against the designer settings.

Example: the current row is a voucher whose `id` is 42 and the user presses Enter. Under the present code nothing opens and the selection moves to the row below. Under the new code `frm凭证` opens with 42 and the selection stays on that row after the dialog closes. Shift+Enter on the same row behaves as it does today. Double-clicking still opens voucher 42 as before. Callers that build the form with `new frm凭证列表()` and set `SqlWhere` see no difference, because the constructor signature and public members stay the same.

A test should pin down three things: plain Enter on a bound row leads to the voucher for that row's id and leaves `CurrentRow` where it was, Enter with a modifier is not intercepted, and double-click still takes the same path.

@@ -30,12 +30,22 @@
         public frm凭证列表()
         {
             InitializeComponent();
+            // Enter on a row opens the selected voucher the same way a double-click does.
+            dgv凭证1.KeyDown += dgv凭证1_KeyDown;
         }
 
         /// <summary>
         /// Double-clicking any cell opens the selected voucher (the row's id is its first line).
         /// </summary>
         private void dgv凭证1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            OpenCurrentVoucher();
+        }
+
+        /// <summary>
+        /// Opens the voucher of the current row, if the row is bound to data.
+        /// </summary>
+        private void OpenCurrentVoucher()
         {
             if (dgv凭证1.CurrentRow == null)
             {
@@ -109,5 +119,19 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Pressing Enter (without modifiers) opens the selected voucher instead of moving to the next row.
+        /// </summary>
+        private void dgv凭证1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            OpenCurrentVoucher();
+        }
     }
 }
